When a caller's dictionary already holds a key that InsertHistory sets itself (LuceneAdded, TypeID, UserID, TicketID, or Date when a history date is given), the failure is the generic duplicate-key error from Dictionary. That error does not say which key clashed, and by the time it is thrown the caller's dictionary has already been partly filled. The error should name the clashing key and leave the dictionary untouched. The same applies to the date case described on AddHistoryItemsToDictionary.

InsertHistory writes its fixed keys with plain Dictionary.Add. LuceneAdded and Date go in right after the Tickets row is read. The snapshot columns are filled next. TypeID, TicketID and UserID go in after that. The summary says a clash throws ArgumentException before anything is written. That is true for the database, but the exception is the framework's generic duplicate-key one, and its text never names the HistoryItem. It also fires partway through. If the clash is on Date, the caller's dictionary already holds LuceneAdded. If it is on TypeID or UserID, the snapshot keys have been added too. The most likely way to hit this is AddHistoryItemsToDictionary with a date plus a historyDate, which its own summary warns about. The developer then gets a message that does not mention Date at all.

I want the text of the failure to be useful. One way is to wrap each Add in a helper that checks first. That needs five call sites spread over two places and still mutates items before the later keys are reached. Instead I check every fixed key once, at the top of InsertHistory, before the SELECT. The list starts with LuceneAdded, TypeID and UserID. It gains TicketID only when ticketID != 0 and Date only when historyDate.HasValue. This mirrors exactly the conditions under which the later Add calls run. The later Add calls then can no longer collide, and I leave them unchanged. The exception stays an ArgumentException, so any existing catch still works. It now carries a message naming the key and nameof(items) as the parameter name.

Take the date case. Today AddHistoryItemsToDictionary(ticket, null, noteId, dateOfNote) followed by InsertHistory(type, id, dict, someDate) runs the SELECT, adds LuceneAdded to dict, and then throws the generic duplicate-key ArgumentException. With the new lines the same call throws before the SELECT. The message reads "items already contains Date, which InsertHistory sets from its own arguments.", and dict is exactly as the caller built it. A dictionary holding only RuleID, as in the SetPersonal call with tempDate, passes the check and behaves as before. So do the calls that pass null for historyDate with a Date item inside, because Date is only checked when historyDate has a value.

Two behaviours shift, and both belong to the task. The failure now happens before the ticket lookup rather than after it. The caller's dictionary is no longer partly filled when it happens. Both summaries need mending. The InsertHistory summary should stop saying the keys are added with Dictionary.Add and should describe the named-key error. The AddHistoryItemsToDictionary summary should say the double Date is rejected by InsertHistory with an error naming Date.

A test should cover three cases. Supplying Date together with historyDate yields an ArgumentException whose ParamName is items and whose message contains "Date". The dictionary's count is unchanged afterwards. Supplying TicketID with ticketID == 0 is still accepted, since TicketID is only reserved for a nonzero id.

@@ -16,13 +16,28 @@
     public static class HistoryController
     {
         /// <summary>
-        /// Adds keys to the caller's dictionary using Dictionary.Add. If LuceneAdded, TypeID or
-        /// UserID is already present, it throws ArgumentException before anything is written. The
-        /// same happens for TicketID when ticketID is nonzero, and for Date when historyDate is
-        /// given.
+        /// Adds keys to the caller's dictionary. LuceneAdded, TypeID and UserID are always set
+        /// here, as are TicketID when ticketID is nonzero and Date when historyDate is given. If
+        /// items already holds any of these, an ArgumentException naming that key is thrown
+        /// before the ticket is read and before items or the database is changed.
         /// </summary>
         public static int InsertHistory(HistoryType historyType, int ticketID, Dictionary<HistoryItem, object> items, DateTime? historyDate = null, int userID = -1)
         {
+            // Keys that this method sets itself. Checking them up front gives a message naming the
+            // clashing key instead of the generic duplicate-key error from Dictionary.Add, and does
+            // so before the ticket is read or the caller's dictionary is touched.
+            List<HistoryItem> fixedItems = new List<HistoryItem> { HistoryItem.LuceneAdded, HistoryItem.TypeID, HistoryItem.UserID };
+            if (ticketID != 0)
+                fixedItems.Add(HistoryItem.TicketID);
+            if (historyDate.HasValue)
+                fixedItems.Add(HistoryItem.Date);
+            foreach (HistoryItem fixedItem in fixedItems)
+            {
+                if (items.ContainsKey(fixedItem))
+                {
+                    throw new ArgumentException("items already contains " + fixedItem + ", which InsertHistory sets from its own arguments.", nameof(items));
+                }
+            }
             using (DataTable ticketTable = DB.Instance.ExecuteDataset("SELECT StateId, TypeId, Priority, TeamId, AgentId, AgentId2 FROM Tickets WHERE TicketId = @TicketId", new object[]
             {
                 DB.Instance.NewDBParameter("@TicketId", ticketID)
@@ -111,7 +126,7 @@
         /// <summary>
         /// Starts from the ticket's state, type, priority, team and agent, then adds each optional
         /// key only when its argument has a value. Passing date here and historyDate to
-        /// InsertHistory adds Date twice and throws.
+        /// InsertHistory is rejected there with an ArgumentException naming Date.
         /// </summary>
         public static Dictionary<HistoryItem, object> AddHistoryItemsToDictionary(Ticket t, int? userId2 = null, int? noteId = null, DateTime? date = null, int? status = null, bool fillAgentId2 = false)
         {
